When a catalog is exported for a chosen set of bundles, anything that cannot be exported simply disappears. A requested bundle that the repository does not contain, a bundle that lists no supported operating systems, and a component that a bundle references but the repository lacks are all dropped without a word. The caller gets a manifest that looks complete and may ship an incomplete catalog. After a bundle-filtered export, the caller should be able to learn what was left out and for which of these three reasons. The manifest itself, and exports of the whole repository, must stay as they are.

The filtered export takes an array of bundle ID strings and looks each one up in the repository. One combined condition then decides whether the bundle goes in: it must be found, its SupportedOsIds must not be null, and that collection must have at least one entry. If any part fails, the loop moves on, and the comment above the condition says outright that this is silent and that the component IDs of such a bundle are not collected either. The component step has a gap of the same kind, since its summary says an ID with no matching component is skipped.

The trouble is that the only thing the caller gets back is a Manifest, and a Manifest has no place for what is absent from it. A caller could compare the number of bundles with the number of IDs passed in, but that would not tell which ID fell out or why, and it would say nothing about components. The desktop job view model builds its ID array from the bundles the user has picked, so a dropped ID there is a choice the user made and never hears about.

I want to keep the three causes apart because they call for different remedies. An ID the repository does not hold suggests a stale selection or the wrong repository. A bundle with no supported OS IDs exists but its data is incomplete. A missing component means the bundle is exported while one of the packages it refers to is not in the component section, which is arguably the worst case because the bundle looks fine. One merged list would force the caller to repeat the lookups to tell them apart.

For the shape of the result I considered throwing on the first omission, but that would break callers who today get a usable manifest from a partly stale selection. An extra out parameter or a new return type would mean another overload for information many callers may ignore. The exporter already carries its options as public fields on the instance, so three public lists beside them fit how it is used: set the options, call ExportManifest, then read the lists. Existing calls compile and behave as before.

Those lists are results and not settings, so their comments have to say so, and the overview comment that tells people to set the public fields before exporting needs to exclude them. An exporter can also be reused for several exports. The filtered overload therefore has to begin with new empty lists, before it does anything else, or the second run would report omissions from the first. Assigning new lists instead of clearing the old ones also means that a caller who kept a reference to an earlier result does not see it change.

The bundle IDs should be kept as the strings the caller passed, not as parsed Guid values. That makes it easy to match them against the input, and it avoids a subtle change. The parsing happens inside the FirstOrDefault predicate, so with an empty Bundles collection it never runs and a malformed string passes through without an exception. If I parsed the string again in order to record it, that case would start to throw. Component IDs are already Guid values at the point where they are looked up, so they are stored as such.

Take two requested IDs, "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which matches no bundle, and "3f2504e0-4f89-11d3-9a0c-0305e82c3302", which matches a bundle whose SupportedOsIds is empty. Under the present condition both evaluate to false and neither leaves a trace. With the condition split into branches, the first string lands in UnknownBundleIds and the second in BundleIdsWithoutOs, and the manifest still contains neither bundle.

Splitting the condition must not alter which bundles get through. The export branch is reached only when the bundle is not null, SupportedOsIds is not null and its count is not zero, which is exactly the negation of the two recording branches. On the component side, suppose a bundle references two components and only one exists. Today the output holds that one and nothing else is said; afterwards the output is the same and MissingComponentIds holds the other ID.

Repeated input deserves a thought. If the same unknown bundle ID is passed twice, it is recorded twice, in the order given, which mirrors how the loop treats its input. Component IDs are probably already free of repeats by the time they reach the component step, so each missing one should show up once there, but that is worth confirming in a test with two bundles sharing a missing component. Whole-repository exports do not touch the lists, and the comments should state that they describe the latest filtered export only.

Tests should pin down one case per list, a fully valid selection that leaves all three empty, and a second filtered call on the same instance that does not carry over entries from the first. I would also add a case with an empty Bundles collection and a malformed ID, checking that it still does not throw and that the string is reported as unknown. Finally, each case should check that the manifest holds the same bundles and components as it would today, since reporting is the only thing meant to be new.

@@ -5,8 +5,10 @@
  * software components, passing each item to ExportInvComponent, ExportBundle or ExportComponent.
  * The bundle-ID overload exports only the listed bundles. It collects the component IDs those
  * bundles reference and then exports only those components, so the bundle step must run before the
- * component step. Set the public fields before calling ExportManifest. The filtered path can
- * rewrite bundle and component Name and Path on the model that was passed in.
+ * component step. Set the public setting fields before calling ExportManifest. The filtered path
+ * can rewrite bundle and component Name and Path on the model that was passed in. What it had to
+ * leave out is reported afterwards in UnknownBundleIds, BundleIdsWithoutOs and
+ * MissingComponentIds.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,27 @@
         public bool EmptyBaselocation;
 
         /// <summary>
+        /// Result of the latest filtered export, not a setting. Holds the requested bundle IDs
+        /// that match no bundle in the repository, as the caller passed them and in that order.
+        /// The full exports do not touch this list.
+        /// </summary>
+        public List<string> UnknownBundleIds = new List<string>();
+
+        /// <summary>
+        /// Result of the latest filtered export, not a setting. Holds the requested bundle IDs
+        /// whose bundle exists but was left out because it lists no supported OS IDs. The full
+        /// exports do not touch this list.
+        /// </summary>
+        public List<string> BundleIdsWithoutOs = new List<string>();
+
+        /// <summary>
+        /// Result of the latest filtered export, not a setting. Holds the component IDs that an
+        /// exported bundle references but the repository does not contain. The full exports do not
+        /// touch this list.
+        /// </summary>
+        public List<Guid> MissingComponentIds = new List<Guid>();
+
+        /// <summary>
         /// Serializes the manifest as UTF-16 XML (Encoding.Unicode) to catalogPath. An existing
         /// file is overwritten, because append is false.
         /// </summary>
@@ -117,6 +140,12 @@
         /// <param name="arrBundleIds">List of bundleIds pick from Custom catalog creator, that will be use to create export catalogs for these software bundles.</param>
         public Manifest ExportManifest(RMDataServiceLibrary.RMDataStructure.RepositoryCoreModel repositoryCoreModel, string[] arrBundleIds)
         {
+            // Start with new lists, so that a reused exporter does not report omissions of an
+            // earlier export and a list the caller kept from that export stays as it was.
+            UnknownBundleIds = new List<string>();
+            BundleIdsWithoutOs = new List<string>();
+            MissingComponentIds = new List<Guid>();
+
             Manifest manifest = MapRepository2Manifest(repositoryCoreModel.RepoHeader);
 
             // When the flag is false, manifest.InventoryComponent is left unset.
@@ -215,9 +244,18 @@
             {
                 var bundle = repositoryCoreModel.Bundles.FirstOrDefault(bndl => bndl.Id == new Guid(bundleid));
 
-                // A bundle that is not found, or that lists no supported OS IDs, is skipped
-                // silently. Its component IDs are then not collected either.
-                if (bundle != null && bundle.SupportedOsIds != null && bundle.SupportedOsIds.Count() > 0)
+                // A bundle that is not found, or that lists no supported OS IDs, is skipped and
+                // its ID is recorded. Its component IDs are then not collected either. The ID is
+                // kept as the string that was passed in, so recording it never parses it.
+                if (bundle == null)
+                {
+                    UnknownBundleIds.Add(bundleid);
+                }
+                else if (bundle.SupportedOsIds == null || bundle.SupportedOsIds.Count() == 0)
+                {
+                    BundleIdsWithoutOs.Add(bundleid);
+                }
+                else
                 {
                     // The generated name uses the bundle's first system ID and first supported OS
                     // ID. For example, prefix "Pack-", brand "B", model "M" and OS code "LIN" give
@@ -275,7 +313,8 @@
 
         /// <summary>
         /// Output order follows the ID list, which is bundle order and then component order within
-        /// each bundle. An ID with no matching component is skipped.
+        /// each bundle. An ID with no matching component is skipped and recorded in
+        /// MissingComponentIds.
         /// </summary>
         private ManifestSoftwareComponent[] ExportSpecificComponents(RMDataServiceLibrary.RMDataStructure.RepositoryCoreModel repositoryCoreModel,
             List<Guid> lstComponentIds)
@@ -295,6 +334,10 @@
 
                     listManifestSoftwareComponent.Add(exportComponent.InputComponent(component, repositoryCoreModel));
                 }
+                else
+                {
+                    MissingComponentIds.Add(componentId);
+                }
             }
             return listManifestSoftwareComponent.ToArray();
         }
